Sweets caught by the magnet go straight from resting or falling into the pull toward the player, with nothing to signal that they have been caught. When the pull is short this is easy to miss. We want an optional wind-up, set per object in the inspector, in which the object first backs away from the player by a chosen distance over a chosen time and is then drawn in from there. It must be off by default so existing objects behave as they do today. Pausing and player death during the wind-up should act as they do during the pull.

As things stand, WaitUpdate does one thing when the player is within validDistance: it sets activeMagnetic to true and asks the state machine for State.Action. WaitExit records the current position in startPosition, and Action then eases the object from there toward the player. Nothing sits between detection and the pull. With the default duration of 0.25 seconds the whole motion is over quickly, and the only cue that the object has been caught is the pull itself.

What is wanted is a short motion in the opposite direction first, with two per-object settings: how far and how long. The class already exposes its tuning as public fields, with duration as the nearest example, so I follow that and add recoilDistance and recoilDuration beside it. A distance of zero means there is no wind-up, and zero is the default. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scene objects should come up with the feature off.

I make the wind-up a state of its own, Recoil, between Wait and Action. The alternative is to fold it into ActionUpdate by treating the first part of elapsedTime as recoil and the rest as pull. That would make one method juggle two origins, two targets and two clocks, and it would blur what duration means, since its summary says it is the seconds for the pull. The class is already built around a state per phase with enter, update and exit handlers, so another state costs one registration and leaves the pull's own timing alone.

Another route is a curve for the pull that dips backwards before going forwards. I reject it because the size of the dip would then scale with the distance to the player: a sweet at the edge of the range would jump back a long way and a close one would barely twitch. A fixed distance in world units is what someone tuning this in the inspector would expect.

The direction has to be chosen once, at the moment of capture. If it were recomputed every frame from a moving player, the object would swerve and would have no definite end point. I compute recoilTarget in WaitUpdate rather than in an enter handler, because at that point the local player variable has just been used for the distance test and is known to exist. OnDisable aside, I have not checked whether the state machine runs enter handlers immediately or on its next tick, and computing the target here means that a player vanishing in between cannot matter.

The origin of the recoil needs no new field. WaitExit already stores the position in startPosition when Wait ends, whichever state follows. When Recoil ends, its exit handler stores the position again, so the pull starts from where the recoil actually left the object. Without that second capture the object would snap back to the original spot on the first frame of Action. The summary on startPosition names only WaitExit, so it has to mention both captures.

Take a player at (0, 0, 0) and an eligible sweet at (0, 0, 10), within range. Under the present lines the next state is Action with startPosition at z 10, and the sweet only ever heads toward the player. With recoilDistance at 1 and recoilDuration at 0.1, recoilTarget becomes (0, 0, 11). After a frame of 0.05 seconds the linear rate is 0.5 and the eased rate is 1 minus 0.25, or 0.75, so the sweet is at z 10.75. After another 0.05 seconds it is at z 11, and the pull starts from there.

With recoilDistance left at 0, the same sweet takes the else branch into State.Action, with activeMagnetic already true and startPosition at z 10, exactly as now. I test for greater than zero rather than not equal to zero, so a negative value typed by mistake also means off, instead of a lunge toward the player ahead of the pull.

The recoil slows as it nears its end. I write that as one minus the square of the remaining fraction and pass it to Vector3.Lerp, which needs nothing beyond Unity itself. The pull is eased and probably starts gently, so a recoil that arrives at low speed should make the turn look smooth. At a rate of 1 the remaining fraction is 0, so the object lands exactly on recoilTarget.

activeMagnetic must be true from the first frame of the recoil, not only once the pull begins. DropSweetsController, LinearMoveObjectController and the two sweets motion scripts test it, and HeartMoveController returns it; the header comment says the drop controller uses it to pause its own fall. If it stayed false during Recoil, those scripts could fight over the position. Since WaitUpdate sets it before choosing the next state, this falls out naturally, but the comments that describe when it turns true and how long it lasts have to cover Recoil as well.

Pause and death need the same treatment in both phases. ActionUpdate currently opens with three checks: scene or player missing, Time.timeScale equal to zero, and a dead player, which sends the machine to Stop. Copying them into RecoilUpdate would leave two versions to drift apart, so I move them into one private method, BeginPullFrame, that returns whether the object may move this frame. ActionUpdate calls it first, with the checks in the same order and the same request for Stop, so the pull reacts to all three just as before.

A few inputs need care. A recoilDuration of zero or less would make the division meaningless, so the rate simply stays at 1 and the object reaches recoilTarget in one frame. If the sweet sits exactly on the player, normalized yields a zero vector, recoilTarget equals the current position, and the sweet holds still for recoilDuration before the pull; that is harmless. The recoil can also carry an object beyond validDistance, but the range is tested only in Wait, so that does not cancel anything.

The two clocks stay separate. The recoil counts in recoilElapsedTime, which its enter handler zeroes on every entry, so an object that is reused gets a full recoil each time. elapsedTime is not touched during Recoil, which means the pull still gets its whole duration afterwards. Any object with the wind-up enabled therefore takes longer in total to arrive, by about recoilDuration, and that is the expected price of the option.

A test should pin down the default first: with recoilDistance at 0 the object never moves away from the player and goes from Wait to Action. Then, with the values from my example, it should reach z 11 before the pull, report activeMagnetic as true throughout, and start the pull from z 11 rather than z 10. Setting the time scale to zero halfway through the recoil should freeze it in place, and a player dying at that moment should leave the object where it is, in Stop. One direction deserves a look in a scene: a player above the object pushes it downward, possibly into the ground, so small distances are probably the sensible choice.

@@ -3,7 +3,9 @@
  * validDistance, easing from where the object was to the player's current position over duration
  * seconds. A state machine ticked through UpdateProxy waits for the scene and player in Construct,
  * waits again around a resurrection in Refresh, resets in Initialize, polls distance in Wait and
- * moves in Action until it reaches Stop. activeMagnetic turns true when the pull starts;
+ * moves in Action until it reaches Stop. With recoilDistance above zero, Recoil runs between Wait
+ * and Action and first backs the object away from the player. activeMagnetic turns true when the
+ * player comes in range, before any recoil;
  * DropSweetsController reads it to pause its own fall. Disabling forces Stop, moves the object to
  * the origin and deactivates its GameObject.
  */
@@ -28,6 +30,7 @@
         Refresh,
         Initialize,
         Wait,
+        Recoil,
         Action,
         Stop
     }
@@ -39,6 +42,14 @@
     /// Seconds for the eased pull from startPosition to the player.
     /// </summary>
     public float duration = 0.25f;
+    /// <summary>
+    /// How far the object backs away from the player before the pull; zero or less skips the recoil.
+    /// </summary>
+    public float recoilDistance = 0f;
+    /// <summary>
+    /// Seconds for the recoil, spent before duration starts counting.
+    /// </summary>
+    public float recoilDuration = 0.1f;
 
     StateMachine<State> stateMachine;
     bool constructed;
@@ -48,9 +59,20 @@
     float elapsedTime;
 
     /// <summary>
-    /// Captured in WaitExit so the easing has a fixed origin while its target keeps moving.
+    /// Captured in WaitExit so the easing has a fixed origin while its target keeps moving, and
+    /// again in RecoilExit when a recoil has moved the object.
     /// </summary>
     Vector3 startPosition = Vector3.zero;
+
+    /// <summary>
+    /// Time spent in Recoil; zeroed by RecoilEnter.
+    /// </summary>
+    float recoilElapsedTime;
+
+    /// <summary>
+    /// End point of the recoil, fixed in WaitUpdate when the player comes in range.
+    /// </summary>
+    Vector3 recoilTarget = Vector3.zero;
 
     public bool activeMagnetic { get; private set; }
 
@@ -64,6 +86,7 @@
         stateMachine.Add(State.Refresh, null, RefreshUpdate, null);
         stateMachine.Add(State.Initialize, InitializeEnter, InitializeUpdate, null);
         stateMachine.Add(State.Wait, null, WaitUpdate, WaitExit);
+        stateMachine.Add(State.Recoil, RecoilEnter, RecoilUpdate, RecoilExit);
         stateMachine.Add(State.Action, null, ActionUpdate, null);
         stateMachine.Add(State.Stop, null, null, null);
         stateMachine.SetState(State.Construct);
@@ -174,35 +197,96 @@
         if (-validDistance <= distance && distance <= validDistance)
         {
             activeMagnetic = true;
-            // activeMagnetic stays true through Action and Stop until the next InitializeEnter
-            // clears it.
+            // activeMagnetic stays true through Recoil, Action and Stop until the next
+            // InitializeEnter clears it.
+            if (recoilDistance > 0f)
+            {
+                // The direction is fixed here, so a moving player does not bend the recoil.
+                Vector3 away = (transform.position - player.transform.position).normalized;
+                recoilTarget = transform.position + away * recoilDistance;
+                stateMachine.SetState(State.Recoil);
+            }
+            else
+            {
+                stateMachine.SetState(State.Action);
+            }
+        }
+    }
+
+    private void WaitExit()
+    {
+        startPosition = transform.position;
+    }
+
+    private void RecoilEnter()
+    {
+        recoilElapsedTime = 0;
+    }
+
+    private void RecoilUpdate()
+    {
+        if (!BeginPullFrame())
+        {
+            return;
+        }
+
+        recoilElapsedTime += Time.deltaTime;
+
+        // A recoilDuration of zero or less goes straight to recoilTarget.
+        float rate = 1.0f;
+        if (recoilDuration > 0f)
+        {
+            rate = Mathf.Min(recoilElapsedTime / recoilDuration, 1.0f);
+        }
+
+        // Fast at first, slowing down toward recoilTarget before the pull turns the object around.
+        float rest = 1.0f - rate;
+        transform.position = Vector3.Lerp(startPosition, recoilTarget, 1.0f - rest * rest);
+
+        if (rate == 1.0f)
+        {
             stateMachine.SetState(State.Action);
         }
     }
 
-    private void WaitExit()
-    {
+    private void RecoilExit()
+    {
+        // The pull eases from where the recoil left the object.
         startPosition = transform.position;
     }
 
+    /// <summary>
+    /// Checks shared by Recoil and Action; true when the object may move this frame. A dead player
+    /// also sends the state machine to Stop.
+    /// </summary>
+    private bool BeginPullFrame()
+    {
+        if (Util.AnyNull(new object[]{
+            RunCommon.scene, RunCommon.player
+        }))
+        {
+            return false;
+        }
+
+        if ( Time.timeScale == 0f )
+        {
+            return false;
+        }
+
+        // A dead player ends the recoil or the pull where the object currently is.
+        if ( RunCommon.player.IsDead() )
+        {
+            this.stateMachine.SetState( State.Stop );
+            return false;
+        }
+
+        return true;
+    }
+
     private void ActionUpdate()
     {
-        if (Util.AnyNull(new object[] {
-            RunCommon.scene, RunCommon.player 
-        }))
-        {
-            return;
-        }
-        
-        if ( Time.timeScale == 0f )
-        {
-            return;
-        }
-
-        // A dead player ends the pull where the object currently is.
-        if ( RunCommon.player.IsDead() )
-        {
-            this.stateMachine.SetState( State.Stop );
+        if (!BeginPullFrame())
+        {
             return;
         }
 
